An order book preset accepts its large and extra large volume limits independently, so the extra large limit can end up below the large one. The two thresholds then contradict each other, and nothing in the preset notices. Add an opt-in setting on the preset, off by default, that keeps the large limit at or below the extra large limit. While it is on, the limit assigned last wins and the other follows. Switching it on repairs an inverted pair by raising the extra large limit. Subscribers should never observe an inverted pair while it is on. Presets that leave it off must behave as today.

The two limits have a relationship that their names state and the code does not. LargeVolumeLimit and ExtraLargeVolumeLimit each map zero and negatives to 1, store the result and stop there. Neither setter looks at the other field, so a large limit of 500 beside an extra large limit of 100 is accepted without complaint. The order book adapter reads both values straight from the preset, so whatever it does with them, it starts from a contradictory pair.

I want the rule to live in the preset, because that is the one object holding both numbers. It has to be optional, though. Someone may have saved inverted limits, deliberately or not, and correcting them silently would change what they see. A boolean that starts as false leaves those presets alone. It also fits the existing comment on the dollar mode flag, which says that the other flags use their type defaults.

The next question is what happens when an assignment would invert the pair. One answer is to cap the incoming value at the other limit. That makes the result depend on assignment order: going from 50 and 100 to 500 and 1000, a caller who sets the large limit first would have it cut to 100 and would then need to set it again. Throwing is worse, since these setters currently correct bad input quietly. So the value just assigned is kept, subject to the usual floor of 1, and the partner moves to meet it.

Take limits of 50 and 100, and assign 500 to the large one. Today the result is 500 and 100. With the option on, the new setter computes 500, sees that it exceeds 100, raises the extra large limit to 500 and then stores the large one, giving 500 and 500. A following assignment of 1000 to the extra large limit gives 500 and 1000, exactly what the caller meant. With the option off, the comparison is skipped and the pair is still 500 and 100 after the first assignment.

The other direction mirrors this. From 50 and 100, assigning 20 to the extra large limit gives 50 and 20 today; with the option on, the large limit drops to 20 first and the pair ends as 20 and 20. The comparison has to use the clamped number and not the raw input. Assigning 0 to the extra large limit means 1, so the large limit also has to come down to 1; comparing against the raw 0 would hand the wrong number around and rely on a second clamp to fix it.

The order of the two writes matters because storing a value raises a change notification. If the large limit were stored first, a handler reacting to it could read 500 beside 100, which is the very state the option is supposed to rule out. Moving the partner first avoids that: while the extra large limit is being announced as 500, the large limit is still 50, and the pair is valid. The same holds when lowering, where the large limit steps down before the extra large one does.

I move the partner through its public property and not by writing its field. SetProperty is called in these setters without a property name, so it presumably picks the name up from the calling member, and going through the property should keep the notification attached to the right one. The mutual calls do not loop. When the large setter asks for an extra large limit of 500, the large limit is still at its old, smaller value, so the inner setter has no reason to call back. The reverse case stops for the same reason, with equality counted as ordered.

Switching the option on needs its own step, since the pair may already be inverted. I raise the extra large limit to the large one and leave the large one alone. Lowering the large limit instead would be just as consistent, but it would make more volumes count as large, and raising the upper threshold seems the milder correction. The repair happens before the flag is stored, so a handler that hears about the flag finds an ordered pair. Switching the option off changes neither limit.

There is one awkward side to the follow behaviour. If an input box writes to the preset on every keystroke, typing 1000 into the extra large field passes through 1 and pulls the large limit down with it, and it does not come back afterwards. That is another reason for leaving the option off by default. The configuration model copies its own values into the preset, so it probably has to be checked whether it picks up a partner limit that the preset has moved.

The preset type is among the savable configurations, so the new setting is probably stored together with the rest. Older data has no value for it and should simply get false. Restoring with the option on is safe in any order, provided the saved pair is ordered: if 500 is applied before 1000, the upper limit is raised to 500 and then set to 1000, and if 1000 comes first, nothing has to move.

Tests should pin down the off state first, with 500 and 100 surviving as given. With the option on, they should cover raising the large limit past the extra large one, lowering the extra large limit below the large one, assigning zero to the extra large limit, and equal limits. Switching on with 500 and 100 should give 500 and 500. The most valuable test subscribes to change notifications and asserts, inside the handler, that the large limit never exceeds the extra large one while the option is on.

@@ -2,7 +2,9 @@
  * Holds one order book preset's thresholds and display options. Each setter clamps its input
  * before storing it and raising a change notification. Fill and volume limits must stay positive,
  * while tick volumes, the tick period and the cluster visible limit may be zero. The cluster
- * interval is limited to values accepted by OrderBookPresetsUtilities.
+ * interval is limited to values accepted by OrderBookPresetsUtilities. The large and extra large
+ * volume limits are independent by default; KeepVolumeLimitsOrdered makes each follow the other
+ * so that the large limit never exceeds the extra large one.
  */
 using JalbeDex.ApplicationCore.Utilities;
 
@@ -11,7 +13,8 @@
 public class OrderBookPreset : NotifyPropertyChangedBase
 {
     /// <summary>
-    /// These limits start at 1, and their setters map zero and negatives to 1.
+    /// These limits start at 1, and their setters map zero and negatives to 1. The large and
+    /// extra large setters may also move each other, see KeepVolumeLimitsOrdered.
     /// </summary>
     private decimal _fillLimit = 1;
     private decimal _largeVolumeLimit = 1;
@@ -33,6 +36,7 @@
     /// Starts as true, unlike the other flags, which use their type defaults.
     /// </summary>
     private bool _useDollarMode = true;
+    private bool _keepVolumeLimitsOrdered;
 
     public decimal FillLimit
     {
@@ -40,16 +44,44 @@
         set => SetProperty(ref _fillLimit, value > 0 ? value : 1);
     }
 
+    /// <summary>
+    /// While KeepVolumeLimitsOrdered is on, a value above the extra large limit raises that
+    /// limit first, so subscribers never see the pair inverted.
+    /// </summary>
     public decimal LargeVolumeLimit
     {
         get => _largeVolumeLimit;
-        set => SetProperty(ref _largeVolumeLimit, value > 0 ? value : 1);
+        set
+        {
+            decimal limit = value > 0 ? value : 1;
+
+            if (_keepVolumeLimitsOrdered && limit > _extraLargeVolumeLimit)
+            {
+                ExtraLargeVolumeLimit = limit;
+            }
+
+            SetProperty(ref _largeVolumeLimit, limit);
+        }
     }
 
+    /// <summary>
+    /// While KeepVolumeLimitsOrdered is on, a value below the large limit lowers that limit
+    /// first, so subscribers never see the pair inverted.
+    /// </summary>
     public decimal ExtraLargeVolumeLimit
     {
         get => _extraLargeVolumeLimit;
-        set => SetProperty(ref _extraLargeVolumeLimit, value > 0 ? value : 1);
+        set
+        {
+            decimal limit = value > 0 ? value : 1;
+
+            if (_keepVolumeLimitsOrdered && limit < _largeVolumeLimit)
+            {
+                LargeVolumeLimit = limit;
+            }
+
+            SetProperty(ref _extraLargeVolumeLimit, limit);
+        }
     }
 
     public decimal VisibleTickVolume
@@ -103,6 +135,26 @@
         set => SetProperty(ref _baseValueMultiplierPercent, value);
     }
 
+    /// <summary>
+    /// Off by default. While on, LargeVolumeLimit stays at or below ExtraLargeVolumeLimit: the
+    /// limit assigned last is kept and the other one follows it. Switching it on raises the
+    /// extra large limit if the pair is inverted; switching it off changes neither limit.
+    /// </summary>
+    public bool KeepVolumeLimitsOrdered
+    {
+        get => _keepVolumeLimitsOrdered;
+        set
+        {
+            // Repair the pair before the flag is stored and announced.
+            if (value && _extraLargeVolumeLimit < _largeVolumeLimit)
+            {
+                ExtraLargeVolumeLimit = _largeVolumeLimit;
+            }
+
+            SetProperty(ref _keepVolumeLimitsOrdered, value);
+        }
+    }
+
     public bool UseDollarMode
     {
         get => _useDollarMode;
